When an existing employee or organisational unit is updated from a message that leaves some optional fields empty, the stored values of those fields are lost. A missing call name, position, out-of-service date, explanation or contact person wipes what the employee had. The same happens to the abbreviated name, description, explanation and contact person of a unit.

Incomplete messages should not erase known data. An empty field should leave the stored value as it is, and a filled field should still replace it. An empty field will therefore no longer clear a value. New records must come out as they do today.

Both MapToConnectEntity overloads, for EmployeeDto and for OrganisationalUnitDto, write into an entity that the caller passes in. The fields without a dedicated entity property go into ExtendedPropertyValue entries under fixed keys such as "Roepnaam" and "NaamVerkort". Each overload builds a new list for those entries and assigns it to ExtendedProperties at the end. Nothing reads what the entity held before, so the DTO alone decides which values survive.

For an employee the damage is silent. Every property is added only if the DTO has a value for it, so an empty Explanation produces no "Toelichting" entry in the new list. As soon as that list replaces the old collection, the stored explanation is gone. The condition looks like a rule for leaving a field alone, but combined with the wholesale assignment it works as a delete.

For an organisational unit the mechanism differs and the result is the same. "NaamVerkort", "Omschrijving" and "Toelichting" are added without any condition, so a null on the DTO becomes an entry that carries null. Only "ContactPersonName" is skipped when it is empty, and then it disappears just as it does for an employee.

This also clashes with the plain fields directly above. ExternalId, for example, goes through GetValue with the DTO value first and the entity's current value second, which probably means that the current value is the fallback. A sender can hardly know that Position is stored differently from ExternalId, so the two groups should treat an empty field alike. Updates are a real path here: the customer adapter hands an organisational unit to this mapper and takes the same variable back.

Take an employee whose stored properties are "Functie" with "Adviseur" and "Toelichting" with "Parttime", and a DTO with only Position set, to "Teamleider". Under the present lines the result is one entry, "Functie" with "Teamleider". Under the new lines there are two: "Functie" with "Teamleider" and "Toelichting" with "Parttime". The supplied value still wins, and the field that was not mentioned is kept.

For a unit, assume "NaamVerkort" holds "BZ" and "Omschrijving" holds "Burgerzaken", while the DTO carries only the Description "Burgerzaken en balie". Today that gives three entries, of which "NaamVerkort" and "Toelichting" carry null. With the change "NaamVerkort" carries "BZ" and "Omschrijving" carries the new description. "Toelichting" still carries null, because neither side has a value for it.

My approach is to copy the entity's current properties into a list before building the new one, and to look up a key there only when the DTO field is empty. The lookup uses GetExtendedPropertyStringValue and, for the date, GetExtendedPropertyDateTimeValue. The comment beside the keys says that MapToStUFZKNEntity(Person) reads the same keys back, so reading a stored value through these helpers should match how it is read elsewhere.

The alternative is to start from the existing collection and overwrite individual entries in it. That would also keep properties under keys the DTO has no field for, but it needs a reliable way to match and replace an entry by its key, and these methods only ever create entries through SetExtendedProperties. I keep the wholesale assignment, so entries under other keys are still dropped as they are today. That is a separate question, and I want the comment above the list to stay explicit about it.

The text fields follow one rule in eight places, so I put it in a single private method, AddTextProperty, instead of repeating a fallback before every condition. It also means that each key is written once per field, where the present lines repeat it for the entry and for the log message. The debug message keeps its format and now shows the value that is really stored, whether that came from the DTO or from the entity.

The two entity kinds disagree about empty values, and I do not want to settle that here. An employee without a position gets no "Functie" entry, whereas a unit without a description does get an "Omschrijving" entry. Whoever consumes the entity may rely on either form. The addWhenEmpty argument preserves the difference: it is true for the three unit fields that are always written today and false for all the others, including the unit's contact person.

New records have to come out unchanged. GetStoredProperties turns a null collection into an empty list, and no lookup is made on an empty list, so the outcome then depends on the DTO alone, as it does now. If the DTO carries an empty string and nothing is stored, the empty string itself is kept, so a unit's entry does not change from empty to null. The order in which properties are added also stays the same.

The date needs its own handling because it is written as a Decimal-typed property through ToDecimal. If the DTO has no DateOutofService, I read the stored date and encode it again in the same way. This relies on the lookup giving null for an absent key, which is likely since DateOutofService is nullable, but it still has to be checked, because a default date would otherwise be written. It also has to be checked that the encoding keeps every part of the date that matters.

The price is that an empty field can no longer clear a stored value. Today a sender can remove a position by leaving it out, although it cannot be told apart from a sender that simply does not know the position. The DTO fields have no separate way to express an intentional removal, so one of the two readings has to win, and losing data by omission is the worse mistake. The comments that describe replacement and empty collections have to be adjusted to match.

Tests should pin down both examples above, plus an employee with a stored "DatumUitDienst" and no date on the DTO, which must keep the date. A new employee with an empty DTO must still get an empty collection and not null, and a new unit with an empty DTO must still get exactly three entries. One more case should give a stored contact person a different value and check that the list holds the new one once, without the old one beside it.

@@ -4,7 +4,8 @@
  * Document to DocumentDto step. The MapToConnectEntity overloads write into an entity the caller
  * passes in and return that same instance. They fill the collection identifier from
  * configurationProvider when it is blank and pack DTO fields that have no dedicated entity
- * property into ExtendedPropertyValue entries under fixed string keys. The Person, Company and
+ * property into ExtendedPropertyValue entries under fixed string keys, where an empty DTO field
+ * keeps the value already stored under its key. The Person, Company and
  * CaseDecision MapToStUFZKNEntity overloads build new DTOs, read those same keys back, and hand
  * the full property list plus a known-keys set to GetExtraElements. The Role-taking overloads and
  * the list overloads reuse the single-entity mappers, so a change there flows through all of them.
@@ -80,55 +81,41 @@
             dcPerson.ExternalId = GetValue<string>(employeeEntity.ExternalId, dcPerson.ExternalId);
             logger.DebugFormat("Employee ExternalId:'{0}'",dcPerson.ExternalId);
 
-            // A fresh list is built and later assigned wholesale, so any extended properties
-            // already on dcPerson are replaced, not merged; a property not re-added below is gone
-            // from the entity after mapping.
+            // A fresh list is built and later assigned wholesale, so a property not re-added below
+            // is gone from the entity after mapping. The stored properties only supply the values
+            // of fields that the DTO leaves empty.
+            List<ExtendedPropertyValue> storedProperties = GetStoredProperties(dcPerson.ExtendedProperties);
             List<ExtendedPropertyValue> extendedProperties = new List<ExtendedPropertyValue>();
 
-            // Each text property is added only when non-empty, so a null or empty CallName leaves
-            // no Roepnaam entry at all. The same keys are read back in MapToStUFZKNEntity(Person),
-            // so a key renamed here must be renamed there too.
-            if (!String.IsNullOrEmpty(employeeEntity.CallName))
-            {
-                extendedProperties.Add(VelviViaUtilities.SetExtendedProperties("Roepnaam", employeeEntity.CallName,
-                                                                                   ExtendedPropertyEnum.String));
-                logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", "Roepnaam", employeeEntity.CallName);
-            }
-
-            if (!String.IsNullOrEmpty(employeeEntity.Position))
-            {
-                extendedProperties.Add(VelviViaUtilities.SetExtendedProperties("Functie", employeeEntity.Position,
-                                                                                   ExtendedPropertyEnum.String));
-                logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", "Functie", employeeEntity.Position);
-            }
+            // Each text property is added only when the DTO or the entity has a value for it. The
+            // same keys are read back in MapToStUFZKNEntity(Person), so a key renamed here must be
+            // renamed there too.
+            AddTextProperty(extendedProperties, storedProperties, "Roepnaam", employeeEntity.CallName, false);
+            AddTextProperty(extendedProperties, storedProperties, "Functie", employeeEntity.Position, false);
 
             // The out-of-service date is stored as a Decimal-typed property through the ToDecimal
             // extension, while the reverse mapping reads it with GetExtendedPropertyDateTimeValue;
             // both sides must agree on that encoding for the value to survive a round trip.
-            if (employeeEntity.DateOutofService.HasValue)
+            var dateOutofService = employeeEntity.DateOutofService;
+            if (!dateOutofService.HasValue && storedProperties.Any())
+            {
+                dateOutofService = VelviViaUtilities.GetExtendedPropertyDateTimeValue(storedProperties, "DatumUitDienst");
+            }
+
+            if (dateOutofService.HasValue)
             {
                 extendedProperties.Add(VelviViaUtilities.SetExtendedProperties("DatumUitDienst",
-                                                                                   employeeEntity.DateOutofService.
-                                                                                       ToDecimal(),
+                                                                                   dateOutofService.ToDecimal(),
                                                                                    ExtendedPropertyEnum.Decimal));
-                logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", "DatumUitDienst", employeeEntity.DateOutofService);
-            }
-
-            if (!String.IsNullOrEmpty(employeeEntity.Explanation))
-            {
-                extendedProperties.Add(VelviViaUtilities.SetExtendedProperties("Toelichting", employeeEntity.Explanation,
-                                                                                   ExtendedPropertyEnum.String));
-                logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", "Toelichting", employeeEntity.Explanation);
-            }
-            if (!String.IsNullOrEmpty(employeeEntity.ContactPerson))
-            {
-                extendedProperties.Add(VelviViaUtilities.SetExtendedProperties("ContactPersonName", employeeEntity.ContactPerson,
-                                                                                   ExtendedPropertyEnum.String));
-                logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", "ContactPersonName", employeeEntity.ContactPerson);
-            }
+                logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", "DatumUitDienst", dateOutofService);
+            }
+
+            AddTextProperty(extendedProperties, storedProperties, "Toelichting", employeeEntity.Explanation, false);
+            AddTextProperty(extendedProperties, storedProperties, "ContactPersonName", employeeEntity.ContactPerson, false);
 
             // Because every addition is conditional, an employee with none of the optional fields
-            // set ends up with an empty ExtendedProperties collection rather than null.
+            // set, on the DTO or on the entity, ends up with an empty ExtendedProperties
+            // collection rather than null.
             dcPerson.ExtendedProperties = extendedProperties;
 
             logger.Debug("MapToConnectEntity(Employee):Ends");
@@ -296,29 +283,16 @@
             dcOrgUnit.ExternalId = GetValue(orgUnitEntity.ExternalId, dcOrgUnit.ExternalId);
             logger.DebugFormat("ExternalId:'{0}'",dcOrgUnit.ExternalId);
 
-            // Unlike the employee mapping, NaamVerkort, Omschrijving and Toelichting are added
-            // unconditionally, so null or empty DTO values still produce entries; only
-            // ContactPersonName is skipped when empty. The list then replaces the entity's
-            // existing extended properties.
+            // Unlike the employee mapping, NaamVerkort, Omschrijving and Toelichting always get an
+            // entry, even when neither the DTO nor the entity has a value; only ContactPersonName
+            // is skipped then. The list replaces the entity's existing extended properties.
+            List<ExtendedPropertyValue> storedProperties = GetStoredProperties(dcOrgUnit.ExtendedProperties);
             List<ExtendedPropertyValue> extendedProperties = new List<ExtendedPropertyValue>();
 
-            extendedProperties.Add(VelviViaUtilities.SetExtendedProperties
-                                       ("NaamVerkort", orgUnitEntity.NameAbbreviated, ExtendedPropertyEnum.String));
-            logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", "NaamVerkort", orgUnitEntity.NameAbbreviated);
-
-            extendedProperties.Add(VelviViaUtilities.SetExtendedProperties
-                                   ("Omschrijving", orgUnitEntity.Description, ExtendedPropertyEnum.String));
-            logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", "Omschrijving", orgUnitEntity.Description);
-
-            extendedProperties.Add(VelviViaUtilities.SetExtendedProperties
-                                   ("Toelichting", orgUnitEntity.Explanation, ExtendedPropertyEnum.String));
-            logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", "Toelichting", orgUnitEntity.Explanation);
-            if (!String.IsNullOrEmpty(orgUnitEntity.ContactPerson))
-            {
-                extendedProperties.Add(VelviViaUtilities.SetExtendedProperties
-                                   ("ContactPersonName", orgUnitEntity.ContactPerson, ExtendedPropertyEnum.String));
-                logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", "ContactPersonName", orgUnitEntity.ContactPerson);
-            }
+            AddTextProperty(extendedProperties, storedProperties, "NaamVerkort", orgUnitEntity.NameAbbreviated, true);
+            AddTextProperty(extendedProperties, storedProperties, "Omschrijving", orgUnitEntity.Description, true);
+            AddTextProperty(extendedProperties, storedProperties, "Toelichting", orgUnitEntity.Explanation, true);
+            AddTextProperty(extendedProperties, storedProperties, "ContactPersonName", orgUnitEntity.ContactPerson, false);
 
             dcOrgUnit.ExtendedProperties = extendedProperties;
             logger.Debug("MapToConnectEntity(OrganisationalUnit):Ends");
@@ -421,6 +395,38 @@
             // Resolves to MapToStUFZKNEntity(Company) without a role; a null list throws from
             // Select, and an empty one gives an empty result.
             return orgUnits.Select(MapToStUFZKNEntity).ToList();
+        }
+
+        #endregion
+
+        #region Stored extended properties
+
+        /// <summary>
+        /// Copies the extended properties already on an entity; the list is empty when there are none.
+        /// </summary>
+        private static List<ExtendedPropertyValue> GetStoredProperties(IEnumerable<ExtendedPropertyValue> properties)
+        {
+            return properties == null ? new List<ExtendedPropertyValue>() : properties.ToList();
+        }
+
+        /// <summary>
+        /// Adds a text property to extendedProperties. An empty value is replaced by the one stored
+        /// under the same key; if that is empty too, an entry is added only when addWhenEmpty is set.
+        /// </summary>
+        private void AddTextProperty(List<ExtendedPropertyValue> extendedProperties, List<ExtendedPropertyValue> storedProperties,
+                                     string key, string value, bool addWhenEmpty)
+        {
+            if (String.IsNullOrEmpty(value) && storedProperties.Any())
+            {
+                string storedValue = VelviViaUtilities.GetExtendedPropertyStringValue(storedProperties, key);
+                value = String.IsNullOrEmpty(storedValue) ? value : storedValue;
+            }
+
+            if (addWhenEmpty || !String.IsNullOrEmpty(value))
+            {
+                extendedProperties.Add(VelviViaUtilities.SetExtendedProperties(key, value, ExtendedPropertyEnum.String));
+                logger.DebugFormat("ExtendedProperty {0} Added with Value {1}", key, value);
+            }
         }
 
         #endregion
